Merging an event log fragment only takes entries below the lowest or above the highest entry number already held. If two fragments leave a hole between them, a later fragment covering that hole is silently ignored, so those events never reach the stored log. Older entries are also placed after newer ones, so the last entry in the list is not always the latest event.

After a merge, the list should hold every entry number either side had, ordered from lowest to highest. Entries already held stay as they are, and the "newer events" indication should keep its present meaning.

MergeEventList works from four numbers: the lowest and highest entry number held, and the lowest and highest that arrive. It takes what lies below the held minimum, then what lies above the held maximum. Everything between those bounds is skipped without a check on whether the entry is really there. That is only right if the held list is one unbroken run of numbers, and nothing in the method ensures that it is.

The method itself can create a hole. Say the list holds 10 to 20 and a fragment with 30 to 40 arrives. The held maximum is 20 and the new one is 40, so all of 30 to 40 goes in through the newer pass. The list now spans 10 to 40, with 21 to 29 missing. From here on the bounds claim a range that the contents do not cover.

Now a fragment with 15 to 35 arrives. Under the present code the held minimum 10 is not greater than 15, so the older pass is skipped. The held maximum 40 is not less than 35, so the newer pass is skipped as well. Nothing is added and nothing is logged, although 21 to 29 were in hand. With the new code those nine entries are recognised as absent and go in, while 15 to 20 and 30 to 35 are left alone.

The second fault is order. Both passes use AddRange, so older entries land behind the newer ones. With 10 to 20 held and 5 to 20 arriving, the present result runs 10 to 20 and then 5 to 9, which makes entry 9 the last element. The event log code takes the last element of an EventDataList and compares its number with the last one it knew, so position carries meaning there. After the change the same merge reads 5 to 20 and ends with 20.

I treat these as one problem, because filling holes without ordering would make the order worse: entries 21 to 29 from my example would end up after 40. The property to establish is that, after a merge, the list holds the union of entry numbers in ascending order. I write that on the class and on EventDataList, so that readers know what they may rely on and when.

For finding what is absent, I compare by membership rather than by range. A HashSet of the held entry numbers answers the question directly, and the older, newer and gap cases collapse into one rule. I could instead keep the two passes and add a third one for the middle, but that pass would need the same membership test, and the first two would then be special cases of it. The single rule is shorter and has no bounds to get wrong.

When a number is already held, the held entry wins and the arriving one is ignored. The present code does the same for numbers inside its range, and I see no reason to start replacing stored entries. I also leave repeated numbers within one arriving fragment alone: the set contains only what was held before the merge, so two arriving entries that share an unseen number both go in, as they do today when they fall outside the held range. Deciding that one of them is redundant is a separate question.

The ordering has to be stable because of those repeated numbers. List.Sort gives no such promise, while OrderBy does, so I sort with OrderBy and copy the result back. I copy it into the same list object instead of assigning a new one. The present merge appends in place, and the store code assigns an EventDataList taken from another object, so a list may have more than one holder. Replacing the instance would quietly separate them.

I check the order before sorting. The common case is probably a fragment of newer entries arriving in sequence, and there the list is already right after the append, so rewriting it would be wasted work. The check runs even when nothing was absent, which has a useful effect: a list that an earlier merge left out of order is put straight by the next non-empty merge, whether or not that merge brings anything in.

IsMergedEventsNewer needs care, because the AED code acts on it. A comment in the present method says the flag is also set on a first merge into an empty list, but the values say otherwise. With nothing held, the minimum reads as UInt32.MaxValue, so a fragment with 5 to 9 is taken entirely by the older pass. The maximum is then read again as 9, which is not less than 9, and the flag remains false.

I keep that result and make it explicit: the flag is computed only when the list already has entries, and it is true exactly when the arriving maximum exceeds the held one. Entries that fill a hole or lie below the minimum do not set it. There is one theoretical difference. An arriving entry numbered UInt32.MaxValue on a first merge sets the flag today, because the older pass excludes it, and after this change it does not. I accept that, since it is an accident of the sentinel value.

With 10 to 20 held and 5 to 25 arriving, both versions add 5 to 9 and 21 to 25 and report newer events. Only the layout differs: 10 to 20, 5 to 9, 21 to 25 before, and a plain 5 to 25 after. The comparison has to happen before anything is appended, otherwise the held maximum would already include the arriving entries and the flag could never become true.

Two smaller effects follow. A first merge no longer consults the minimum and maximum properties, so the M2804 message about a null event list, and probably a similar one from the minimum, is not written at that point. That is an improvement, because an empty list before the first download is normal. The two M2802 messages also go: they guard against ToList returning null, which it never does. The remark in MaxEntryNumber that any number above 0 counts as newer has to change too, as it no longer describes the merge.

Tests should pin down the resulting sequence of entry numbers, not only the count. The cases I want are a hole filled by an overlapping fragment, an older fragment ending with the highest number last, and a first merge from a descending fragment that comes out ascending with the flag false. A further case should merge the same fragment twice and expect no growth and a false flag the second time. I would also assert that the list object is the same before and after a merge that reorders it.

@@ -158,6 +158,8 @@
     /// <summary>
     /// Summary - EventMetaDataList - 
     /// Class that contains of all of the meta data for a specific entry list in an AED
+    /// The log can arrive in fragments. MergeEventList combines them into one list that is
+    /// ordered by entry number and holds every entry number seen so far.
     /// Is Xml Serializable 
     /// </summary>
     [Serializable]
@@ -166,9 +168,16 @@
         [XmlIgnore]
         private  bool m_bNewerEventsMerged;
 
+        /// <summary>
+        /// The entries of the log. After a merge they run from the lowest to the highest entry
+        /// number. A list assigned from outside keeps its own order until the next merge.
+        /// </summary>
         public List<EventMetaData> EventDataList { get; set; }
 
-
+        /// <summary>
+        /// Whether the last merge brought in an entry number above all those already held. Filling
+        /// an empty list, adding older entries and closing gaps do not count as newer.
+        /// </summary>
         [XmlIgnore]
         public bool IsMergedEventsNewer
         {
@@ -178,8 +187,9 @@
         /// MergeEventList
         /// This function takes in a list of event meta data objects
         /// This list is used to compared to the already existing list of event meta data
-        /// If the list that comes in has newer events, then we want to add those events
-        /// to the current list
+        /// Every event whose entry number is not in the current list yet is added, whether it is
+        /// older, newer or falls into a gap. Events already in the current list are kept as they
+        /// are. Afterwards the current list is ordered by entry number.
         /// </summary>
         /// <param name="newList">List<EventMetaData></param>
         public void MergeEventList( List<EventMetaData> newList )
@@ -198,53 +208,60 @@
             // the flag from the previous merge in place.
             m_bNewerEventsMerged = false;
 
-            // When the list is empty, Min returns UInt32.MaxValue and Max returns 0. Both branches
-            // below then take everything, for example new entries 5..9 all go into an empty list.
-            uint minEntryNumExist = MinEntryNumber;
-            uint maxEntryNumExist = MaxEntryNumber;
-            uint minEntryNumNew = newList.OrderBy(c => c.EntryNumber).FirstOrDefault().EntryNumber;
-            uint maxEntryNumNew = newList.OrderBy(c => c.EntryNumber).LastOrDefault().EntryNumber;
-
             if (EventDataList == null)
             {
                 EventDataList = new List<EventMetaData>();
             }
 
-            // Only entries below the current minimum and above the current maximum are added, so
-            // gaps inside the existing range are never filled. With existing entries 10..20 and
-            // new entries 5..25, entries 5..9 and 21..25 are added and 11..19 are ignored.
-            if (minEntryNumExist > minEntryNumNew)
-            {
-                // download older fragment
-                var olderEntries = newList.Where(x => x.EntryNumber < minEntryNumExist).ToList();
-                if (olderEntries != null)
-                {
-                    EventDataList.AddRange(olderEntries);
-                    // Max is read again after adding older entries. In the empty-list case it is
-                    // now the new maximum, so the newer pass adds nothing twice.
-                    maxEntryNumExist = MaxEntryNumber;
-                }
-                else
-                {
-                    Logger.Instance.LogString("M2802. Failed getting list of older events.");
-                }
-            }
-
-            if (maxEntryNumExist < maxEntryNumNew)
-            {
-                // This flag is set whenever the new maximum exceeds the old one, including on a
-                // first merge into an empty list.
-                m_bNewerEventsMerged = true;
-                var newerEntries = newList.Where(x => x.EntryNumber > maxEntryNumExist).ToList();
-                if (newerEntries != null)
-                {
-                    EventDataList.AddRange(newerEntries);
-                }
-                else
-                {
-                    Logger.Instance.LogString("M2802. Failed getting list of newer events.");
-                }
-            }
+            // Compared before anything is added, while Max still describes the old contents. A
+            // first merge into an empty list is not reported as newer.
+            if (EventDataList.Count > 0)
+            {
+                m_bNewerEventsMerged = newList.Max(x => x.EntryNumber) > MaxEntryNumber;
+            }
+
+            // With existing entries 10..20 and 30..40 and new entries 15..35, entries 21..29 are
+            // added and the rest are ignored.
+            EventDataList.AddRange(FindMissingEntries(newList));
+            SortByEntryNumber();
+        }
+
+        /// <summary>
+        /// Returns the entries of the given list whose entry number is not in the current list.
+        /// </summary>
+        /// <param name="newList">The entries to look through. This list is not modified.</param>
+        /// <returns>The missing entries, in the order in which they were given.</returns>
+        private List<EventMetaData> FindMissingEntries(List<EventMetaData> newList)
+        {
+            HashSet<uint> knownNumbers = new HashSet<uint>(EventDataList.Select(x => x.EntryNumber));
+            return newList.Where(x => !knownNumbers.Contains(x.EntryNumber)).ToList();
+        }
+
+        /// <summary>
+        /// Orders the current list from the lowest to the highest entry number.
+        /// </summary>
+        private void SortByEntryNumber()
+        {
+            bool inOrder = true;
+            for (int i = 1; i < EventDataList.Count; i++)
+            {
+                if (EventDataList[i - 1].EntryNumber > EventDataList[i].EntryNumber)
+                {
+                    inOrder = false;
+                    break;
+                }
+            }
+
+            if (inOrder)
+            {
+                return;
+            }
+
+            // OrderBy is stable, unlike List.Sort, so entries sharing a number keep their order.
+            // The list object itself is kept, because others may hold a reference to it.
+            List<EventMetaData> sorted = EventDataList.OrderBy(x => x.EntryNumber).ToList();
+            EventDataList.Clear();
+            EventDataList.AddRange(sorted);
         }
 
         [XmlIgnore]
@@ -270,8 +287,8 @@
                 if (EventDataList == null || EventDataList.Count < 1)
                 {
                     Logger.Instance.LogString("M2804. event list is null.");
-                    // Returns 0 when the list is empty, so any entry number above 0 counts as
-                    // newer.
+                    // Returns 0 when the list is empty. MergeEventList does not compare against
+                    // it in that case, since a first merge is not reported as newer.
                     return 0;
                 }
                 return EventDataList.OrderBy(c => c.EntryNumber).LastOrDefault().EntryNumber;
